An app framework can show, update and hide modeless parameter-set dialogs by key, but it cannot find out whether one of them is on the screen. A cacheable dialog that has been hidden is kept exactly like one the user is working in, and nothing tells the app when the user closes a dialog. A menu item or button that switches such a dialog on and off therefore cannot show the right state or pick the right action. Apps should be able to ask, be told when it changes, and switch a dialog with one call.

The framework keeps its modeless dialogs in the private dictionary modelessDlgs, by key. That dictionary answers one question only, namely whether a dialog object for the key exists to be reused. It does not say whether the user can see it, and because it is private, a derived app framework cannot even ask the first question. What is missing is the state that a check mark on a menu item or a pressed toolbar button needs.

The cause is that existence and visibility part ways for cacheable dialogs. HideModeless calls dlg.Hide() on a cacheable dialog and leaves its dictionary entry alone, and OnModelessClosed returns early when dlg.IsCacheable is true, since its comment says that such a dialog is only hidden and is kept. Both are right for reuse, but afterwards the dictionary looks just as it did while the dialog was on the screen. An app that counts its own calls to show and hide does no better, because the user can close the dialog from its window and the app never hears of it.

I keep a second piece of state next to the dictionary: a set of the keys whose dialogs are shown. Presence in modelessDlgs goes on meaning that the dialog can be reused, and presence in shownModelessKeys means that it is on the screen. Dropping hidden dialogs from the dictionary would merge the two, but it would defeat the caching that the cacheable branch is there for.

The other route is to ask the window itself, through the native implementation of the dialog. I decide against it because it answers a question but gives no moment of change, so a button would have to poll. It also ties the answer to the dialog being a WPF Window, which may not hold for every dialog. The framework already passes through every point where a dialog comes or goes, so recording it there is enough.

All changes go through one private helper, SetModelessShown. It relies on the return values of HashSet.Add and HashSet.Remove, which say whether the set really changed, and calls the new hook OnModelessShownChanged only then. This matters because one hiding can arrive twice: HideModeless marks the key after dlg.Hide(), and the dialog may well raise Closed for the same hiding. The second call finds the key gone and stays silent. Likewise, showing a dialog that is already up only brings it forward with new values, and the hook does not fire.

Both places in ShowModeless mark the key just before dlg.Show(), not after it. If a dialog closes itself while it is being shown, the Closed handler runs inside Show and clears the key; marking afterwards would set it again and leave a closed dialog reported as shown. The price is that the hook hears true a moment before the window appears, and that an exception out of Show leaves the key marked. I accept that and state the timing in the hook's comment, since a check mark does not care about that moment.

In OnModelessClosed the early return has to be split. The checks that the dialog is not null and is still the current one for its key stay first, so a late event from a replaced dialog cannot clear the state of its successor. After that, a dialog that is not cacheable leaves modelessDlgs, the key is marked as not shown, and a cacheable dialog returns at that point. The removal comes before the notification on purpose: a hook that shows the same key again then gets a fresh dialog and not the one that is going away.

In HideModeless only the cacheable branch marks the key. For a dialog that is not cacheable I leave the marking to the Closed event, because a request to close can probably be refused by the dialog, and then it is still on the screen. Waiting for the event keeps the answer honest in that case.

IsModelessShown requires three things: a live entry in modelessDlgs, a dialog that is not disposed, and the key in the set. The disposed check covers a dialog that someone disposes directly without a Closed event, where the key would otherwise linger in the set. If that key is then shown again, Add reports no change and the hook stays silent, which is fine because the last thing the app heard was already true. A null key answers false, since the dictionary would throw on it.

ToggleModeless builds on this: it hides the dialog when it is shown, shows it otherwise, and returns IsModelessShown afterwards. Returning the state, and not the intention, means that a key without a dialog gives false and a dialog that refuses to close gives true. The three existing methods for showing and hiding keep their signatures, so an app that calls or overrides them compiles as before, and the hook does nothing in the plain framework.

Take a cacheable dialog with the key "Find". Today, after it is shown and then hidden, modelessDlgs still holds "Find", and there is nothing to tell that from the time when it was visible. With the new state, showing gives a hook call with true and IsModelessShown("Find") is true; hiding gives a call with false and the answer is false, while the dictionary entry stays for reuse. A ToggleModeless call then shows the same dialog again and returns true. For a dialog with the key "Zoom" that is not cacheable, closing it from its window today only removes the entry and disposes the dialog; now the app also hears false for "Zoom".

Tests should pin down the order of hook calls for a cacheable dialog that is shown, shown again, hidden and hidden again: exactly one true and one false. They should also cover a user closing each kind of dialog, a late Closed event from a dialog that is no longer current, and toggling an unknown key, which returns false with no hook call. One thing still has to be checked with a real cacheable dialog: that closing it from its window raises Closed, as the present IsCacheable test in OnModelessClosed suggests.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, ParameterSetDlg> modelessDlgs = new Dictionary<string, ParameterSetDlg>();
 
+        /// <summary>
+        /// The keys of the modeless dialogs that are on the screen. A cacheable dialog that is
+        /// hidden stays in modelessDlgs but not here.
+        /// </summary>
+        private readonly HashSet<string> shownModelessKeys = new HashSet<string>();
+
         #region Messages and resources
 
         /// <summary>
@@ -395,6 +401,7 @@
                     }
                     OnUpdateDlgSet(key, dlg.Set);
                 }
+                SetModelessShown(key, true);
                 dlg.Show();
                 return;
             }
@@ -421,6 +428,7 @@
             {
                 OnModelessClosed(key, closedDlg as ParameterSetDlg);
             };
+            SetModelessShown(key, true);
             dlg.Show();
         }
 
@@ -438,11 +446,39 @@
             if (dlg.IsCacheable)
             {
                 dlg.Hide();
+                SetModelessShown(key, false);
             }
             else
             {
                 dlg.Close();
             }
+        }
+
+        /// <summary>
+        /// Whether the modeless dialog of key is on the screen; false for a cacheable dialog that
+        /// is only kept for the next ShowModeless.
+        /// </summary>
+        public bool IsModelessShown(string key)
+        {
+            ParameterSetDlg dlg;
+            return key != null && modelessDlgs.TryGetValue(key, out dlg) && !dlg.IsDisposed && shownModelessKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Hides the modeless dialog of key when it is shown, else shows it with a copy of set.
+        /// Returns whether the dialog is shown afterwards.
+        /// </summary>
+        public virtual bool ToggleModeless(string key, TalretecParameterSet set, IntPtr? marker)
+        {
+            if (IsModelessShown(key))
+            {
+                HideModeless(key);
+            }
+            else
+            {
+                ShowModeless(key, set, marker);
+            }
+            return IsModelessShown(key);
         }
 
         public virtual void HideModelessAll()
@@ -456,16 +492,24 @@
 
         /// <summary>
         /// A closed dialog that is not cacheable is forgotten and disposed once its window is
-        /// gone; a cacheable one (only hidden) is kept.
+        /// gone; a cacheable one (only hidden) is kept. Neither counts as shown any more.
         /// </summary>
         private void OnModelessClosed(string key, ParameterSetDlg dlg)
         {
             ParameterSetDlg current;
-            if (dlg == null || dlg.IsCacheable || !modelessDlgs.TryGetValue(key, out current) || current != dlg)
-            {
-                return;
-            }
-            modelessDlgs.Remove(key);
+            if (dlg == null || !modelessDlgs.TryGetValue(key, out current) || current != dlg)
+            {
+                return;
+            }
+            if (!dlg.IsCacheable)
+            {
+                modelessDlgs.Remove(key);
+            }
+            SetModelessShown(key, false);
+            if (dlg.IsCacheable)
+            {
+                return;
+            }
             Action dispose = delegate
             {
                 if (!dlg.IsDisposed)
@@ -523,6 +567,27 @@
         protected virtual bool OnInitDlg(string key, ParameterSetDlg dlg)
         {
             return dlg != null;
+        }
+
+        /// <summary>
+        /// Called when the modeless dialog of key changes between shown and not shown: with true
+        /// just before it shows, with false once it is hidden or closed. The plain framework does
+        /// nothing; an app can update the menu item or button of the dialog.
+        /// </summary>
+        protected virtual void OnModelessShownChanged(string key, bool isShown)
+        {
+        }
+
+        /// <summary>
+        /// Records whether the dialog of key is shown and reports it only when it changes.
+        /// </summary>
+        private void SetModelessShown(string key, bool isShown)
+        {
+            bool changed = isShown ? shownModelessKeys.Add(key) : shownModelessKeys.Remove(key);
+            if (changed)
+            {
+                OnModelessShownChanged(key, isShown);
+            }
         }
 
         private static TalretecParameterSet ToDlgSet(IParameterSetConverter converter, TalretecParameterSet engineSet)
